The cloud save can overwrite a better score that is already stored. Saving and loading share one callback, and a flag set by whichever call ran last decides whether it reads or writes. When a save starts while the startup or pause load is still pending, both opens end up writing, and the load never reads. Each write is judged against a cached cloud score that may still be 0. So a short session can replace a higher best from another device. A save should only ever replace a lower stored best, and a load should always read.

Today SaveToCloud and LoadFromCloud both open the same saved game, "userBestScore", and both pass SavedGameOpened as the completion callback. Only the field m_saving tells them apart. SaveToCloud sets it to true and LoadFromCloud sets it to false. SavedGameOpened checks it only when the open completes. The flag therefore reflects the most recent call, not the call that started this particular open.

Both ways of reaching a save collide with a load. Start calls LoadFromCloud, and a death can call SaveToCloud before that load returns. OnApplicationPause calls LoadFromCloud and then SaveToCloud straight away. In both cases m_saving is true by the time either callback fires, so both write and neither reads. The decision to save is also made against scoreFromCloud, which is still 0, or stale, until a read succeeds.

Take a concrete case. The cloud holds "2000,1" from an earlier session on another device. Start fires the load, and the player dies in the first round with 900. userMaxSessionScore becomes 900, and 900 > scoreFromCloud (0), so SaveToCloud runs. Both pending opens then commit "900,0" (teammatesKilled 0 plus cloudTeammatesKilled 0), and the 2000 best and the stored team kill are lost.

The fix has two parts. First, each open should carry its own intent instead of reading a shared field. I will give SavedGameOpened a bool saving parameter. SaveToCloud passes a lambda that supplies true, and LoadFromCloud passes one that supplies false. A load then reads no matter what else is in flight. With the shared field gone, m_saving and its comment go too. The file header also describes the shared callback, so it has to be reworded.

Second, the write must be decided against what is actually stored. The save branch should not build the string from cached values. It will read the binary data of the game it just opened and run it through ProcessCloudData. That refreshes scoreFromCloud and, through MergeWith, raises teammatesKilled to the stored count. Only then does it compare. If userMaxSessionScore is not strictly greater than the fresh scoreFromCloud, nothing is written. Otherwise it commits the same "score,kills" string as before, with the same empty metadata update and SavedGameWritten.

Reading and then committing on the same opened metadata is the normal saved-game pattern, so no second open is needed. Another option is to make OnApplicationPause wait for the load before saving. That would not cover the death path in Update, and it would still leave the shared flag in place. Checking inside the save covers every caller at once.

The stored format does not change: "score,kills" in UTF-8, written by ToBytes and parsed by MergeWith. Saves from older builds still load, and the new code writes nothing they could not parse.

In the same scenario under the new code, the load reads "2000,1", and the save's own read also sees "2000,1". scoreFromCloud becomes 2000 and teammatesKilled becomes 1. Since 900 <= 2000, the save logs and returns without committing. In a second case, the cloud holds "600,0" and the player dies at 950. The save reads 600, sees that 950 > 600, and commits "950,0", which is the same result as today.

There are a few edge cases. A null payload leaves scoreFromCloud untouched, and an empty string sets it to 0, so a first-ever save still writes. A failed read before a write now logs a warning and skips the write. That is deliberate, because writing blind is exactly what loses data. The guards in Update and OnApplicationPause stay as cheap prefilters on the cached value, since the real decision now happens after the read. I will extend the pause comment to say so. PostToLeaderBoard still fires on those prefilters, which is harmless because the leaderboard keeps its own best.

A test should pin down three things. A save issued while a load is pending still leads to that load reading. A stored best above the session best is never overwritten. A stored best below it is replaced with "best,kills".

@@ -5,8 +5,9 @@
  * shortens as the score grows. Round state lives in static fields shared with other scripts;
  * StartOver resets it, clears tagged network objects and, from the second round, tells other
  * clients to restart. The best session score and team-kill count are kept as a "score,kills" UTF-8
- * string in a Play Games saved game, and SaveToCloud and LoadFromCloud share one callback that
- * writes or reads depending on m_saving.
+ * string in a Play Games saved game. SaveToCloud and LoadFromCloud each tell the open callback
+ * whether they write or read, and a save first reads the stored value and writes only when the
+ * session best beats it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,11 +166,6 @@
 	/// </summary>
 	private int scoreFromCloud = 0;
 
-	/// <summary>
-	/// Read when an open completes, so whichever of SaveToCloud or LoadFromCloud ran last decides
-	/// whether that callback writes or reads.
-	/// </summary>
-	private bool m_saving = false;
 
 	public static string matchSummaryString = string.Empty;
 
@@ -567,7 +563,8 @@
 
 	void OnApplicationPause() {
 		// Writes the device best locally, then starts a cloud load; that load finishes later, so
-		// the comparison below uses the scoreFromCloud already held.
+		// the comparison below uses the scoreFromCloud already held. SaveToCloud checks again
+		// against the stored value before it writes anything.
 		SaveLoad.Save (usersHighScore);
 
 		this.LoadFromCloud ();
@@ -618,41 +615,35 @@
 			return;
 		}
 		Debug.Log ("Saving to cloud.. filename: " + this.filename);
-		// Open the file to get the cloud metadata.
-		m_saving = true;
+		// Open the file to get the cloud metadata; this open always leads to a write attempt.
 		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
 			this.filename,
 			DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseOriginal,
-			SavedGameOpened);
+			(status, game) => SavedGameOpened(status, game, true));
 	}
 
 	public void LoadFromCloud()
 	{
 
 		Debug.Log ("Loading game progress from the cloud.");
-		// Clearing m_saving makes SavedGameOpened read the file instead of writing it.
-		m_saving = false;
+		// Each open carries its own intent, so a save started before this load completes does
+		// not turn this load into a write.
 		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
 			this.filename,
 			DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseOriginal,
-			SavedGameOpened);
-	}
-
-	void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+			(status, game) => SavedGameOpened(status, game, false));
+	}
+
+	void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool saving) {
 		if (status == SavedGameRequestStatus.Success) {
-			if (m_saving) {
-
-				// The saved text is the session best and the team-kill total joined by a comma:
-				// best 1500, teammatesKilled 2 and cloudTeammatesKilled 1 give "1500,3", the form
-				// MergeWith parses.
-				byte[] data = ToBytes(userMaxSessionScore + "," + (teammatesKilled + cloudTeammatesKilled));
-
-				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-				// An empty builder leaves the metadata as it was, so only the data is replaced.
-				SavedGameMetadataUpdate updatedMetadata = builder.Build();
-				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data, SavedGameWritten);
+			if (saving) {
+
+				// Reads what is stored first, so the write is decided against the current cloud
+				// value rather than whatever an earlier load left in scoreFromCloud.
+				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game,
+					(readStatus, storedData) => SavedGameReadBeforeWrite(readStatus, game, storedData));
 
 			} else {
 				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
@@ -674,6 +665,30 @@
 			Debug.LogWarning("Error reading game: " + status);
 		}
 	}
+	void SavedGameReadBeforeWrite(SavedGameRequestStatus status, ISavedGameMetadata game, byte[] storedData) {
+		if (status != SavedGameRequestStatus.Success) {
+			Debug.LogWarning("Error reading game before saving: " + status);
+			return;
+		}
+
+		// Merging refreshes scoreFromCloud and raises teammatesKilled to the stored count.
+		ProcessCloudData(storedData);
+		if (userMaxSessionScore <= scoreFromCloud) {
+			Debug.Log("Cloud already holds " + scoreFromCloud + ", not saving " + userMaxSessionScore);
+			return;
+		}
+
+		// The saved text is the session best and the team-kill total joined by a comma:
+		// best 1500, teammatesKilled 2 and cloudTeammatesKilled 1 give "1500,3", the form
+		// MergeWith parses.
+		byte[] data = ToBytes(userMaxSessionScore + "," + (teammatesKilled + cloudTeammatesKilled));
+
+		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+		// An empty builder leaves the metadata as it was, so only the data is replaced.
+		SavedGameMetadataUpdate updatedMetadata = builder.Build();
+		((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data, SavedGameWritten);
+	}
+
 	void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
 			Debug.Log("Game " + game.Description + " written");
